When the domain information is read, a mail server group that has no description is silently dropped. It does not appear among the groups, and memberships that name it are ignored as well, so its members look as if they belonged to no such group. A description is only a label, and a group without one can still be in use. Callers should be able to opt in to receiving these groups, with an empty description, in both group-file layouts. Without opting in, the result must stay exactly as it is now. Older-layout entries that lack the separator remain ignored.

ReadGroups builds a map from lowercased group name to description, and it only stores an entry when the description has text. In the newer layout the code looks for a description property in each section. It stores nothing when that property is missing, and nothing when its value is null or empty. In the older layout an entry is stored only when both groupName.Length and description.Length are greater than zero. The existing comments say that this is intended: undescribed groups are left out, and GetDomainInfo never creates them.

The consequence is larger than a missing label. GetDomainInfo creates one MDaemonGroupInfo for each key that ReadGroups returns, and the comment there says that memberships naming any other group are ignored. One blank field therefore hides both the group and everyone's link to it. A caller that uses this data for permissions or synchronisation gets an incomplete picture, and nothing signals that something was left out.

I do not want to change what existing callers get, because some of them may rely on undescribed groups being absent. In the newer layout there is a further reason for caution: a section that has no description might not be a group at all, and this code has no other way to tell. So I make it an opt-in setting, a public field named IncludeGroupsWithoutDescription that is false by default. A public field fits the class, since FileEncoding right above it is exposed in the same way. A parameter on GetDomainInfo would also work, but it would have to be passed on to ReadGroups, while a field can simply be read where the decision is made.

The decision itself goes into one private method, AddGroup, which both layouts call. If the description has text, it stores it exactly as today. Otherwise it does something only when the option is on, the name is not empty and the map does not hold that name yet. I prefer this to repeating the flag test in both branches, because the rule for repeated names is easy to get subtly different in two copies.

That rule needs care. Today a later section with the same lowercased name overwrites the earlier description, but a later section without a description leaves the earlier one alone. If the new path assigned an empty string unconditionally, switching the option on would erase a good description. The ContainsKey test prevents that. In the opposite order, a described section that follows an undescribed one still replaces the empty string. For the stored value I choose an empty string and not null, so that code which reads Description as text does not meet a new null.

Take a newer-layout section named "Support" without a description property. Under the present lines property is null and the map gets no entry. Under the new lines AddGroup receives null: with the option off there is still no entry, and with it on the map holds "support" with an empty string. In the older layout, "Sales;" gives the name "sales" and an empty description. The present condition rejects it, while the new code stores it when the option is on. "Sales ; Team A" gives "sales" and "Team A" in every case.

An older-layout entry without ';' is a separate matter. The name and description are both cut out at separatorIndex, so such an entry is probably filtered out before this point, and I leave it that way. It does not follow the name and description form, and treating any stray value as a group name would be a guess. The documentation of the new field says so. The comments on ReadGroups and in GetDomainInfo must also mention the option, or they would become false when it is set.

A test should run both layouts with the option off and on. With it off, undescribed groups stay absent. With it on, they appear with an empty description, and a user listed in one should be linked to it; that linking probably works unchanged, since it depends on the group existing, but it still has to be checked. The test should also repeat a name with and without a description, in both orders, and expect the description to survive each time.

@@ -43,6 +43,12 @@
         /// read as UTF-8 without a BOM.
         /// </summary>
         public Encoding FileEncoding;
+        /// <summary>
+        /// When set before GetDomainInfo is called, groups without a description are returned too,
+        /// with an empty description. It is off by default. Entries of the older group-file layout
+        /// that have no ';' are ignored either way.
+        /// </summary>
+        public bool IncludeGroupsWithoutDescription;
 
         /// <summary>
         /// A code page of 0 selects the system default ANSI encoding through the other constructor.
@@ -153,9 +159,28 @@
         }
 
         /// <summary>
+        /// Stores a group under its lowercased name. A group without a description is stored only
+        /// when IncludeGroupsWithoutDescription is set, and it never replaces an earlier entry.
+        /// </summary>
+        private void AddGroup(Dictionary<string, string> groups, string groupName, string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                groups[groupName] = description;
+            }
+            else if (IncludeGroupsWithoutDescription
+                     && groupName.Length > 0
+                     && !groups.ContainsKey(groupName))
+            {
+                groups[groupName] = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns lowercased group name mapped to description, and an empty map when the group
         /// file does not exist. Groups without a description are left out, so GetDomainInfo never
-        /// creates them.
+        /// creates them, unless IncludeGroupsWithoutDescription is set; they then map to an empty
+        /// string.
         /// </summary>
         private Dictionary<string, string> ReadGroups()
         {
@@ -190,16 +215,9 @@
                                                                          StringComparison.OrdinalIgnoreCase)
                                                           == 0;
                                                   });
-                            if (property != null)
-                            {
-                                string description = property.Value;
-                                if (!string.IsNullOrEmpty(description))
-                                {
-                                    // A later section with the same lowercased name overwrites the
-                                    // earlier description.
-                                    groups[groupName] = description;
-                                }
-                            }
+                            // A later section with the same lowercased name overwrites the earlier
+                            // description, unless the later one has no description itself.
+                            AddGroup(groups, groupName, property != null ? property.Value : null);
                         }
                     }
                     else
@@ -219,9 +237,9 @@
                                     string groupName =
                                         property.Value.Substring(0, separatorIndex).Trim().ToLowerInvariant();
                                     string description = property.Value.Substring(separatorIndex + 1).Trim();
-                                    if (groupName.Length > 0 && description.Length > 0)
+                                    if (groupName.Length > 0)
                                     {
-                                        groups[groupName] = description;
+                                        AddGroup(groups, groupName, description);
                                     }
                                 }
                             }
@@ -385,7 +403,8 @@
             }
 
             // Only groups returned by ReadGroups are created, so memberships naming a group
-            // without a description are ignored below.
+            // without a description are ignored below, unless IncludeGroupsWithoutDescription is
+            // set.
             var groups = ReadGroups();
             foreach (string groupName in groups.Keys)
             {
